The generic object list stays in step when an object is saved, but not when one is deleted. The deleted object and everything under it stay listed and can still be found by id and by name. Callers need a way to drop a deleted object and its descendants from an already loaded list.

Today the list can only grow after it loads. `OnGenericObjectSaved` finds an item by Id or adds a new one, lifting `IsReadOnly` around the `Add` call and updating `m_dictionary` if it has already been built. Nothing does the reverse. A caller that deletes an object must refetch the whole list with `GetListByProject`, or else live with a stale entry. That entry still shows up in `GetChildren` and `GetGenericObjectInfo`. It also still counts in `ContainsName`, which the copy code probably uses to pick free names.

I want a sibling to `OnGenericObjectSaved` that takes the deleted object's Id and removes that item and every descendant. The descendants matter because each item resolves its parent through `ParentList.GetGenericObjectInfo(ParentGenericObjectId)`. A child left behind would point at a parent that is no longer in the list.

To collect the items, I call `GetGenericObjectInfo` for the root. Then I walk a growing list with an index, appending `GetChildren` of each entry. This reuses the existing lookups and avoids recursion. Calling `GetGenericObjectInfo` first also guarantees that `m_dictionary` is built, so removing from it afterwards is safe. The removals use the same `IsReadOnly = false` / `true` bracket that `OnGenericObjectSaved` already uses.

Edge cases:
- An unknown id, including `Guid.Empty`, finds nothing, and nothing changes.
- With duplicate ids, only the item the dictionary holds is removed, which matches what lookups return today.
- The remaining items keep their cached paths. Removing a subtree changes no surviving item's name or ancestors, so no invalidation is forced. Callers can still use `InvalidateCachedProperties`, whose comment already covers removals.

The comment on `m_dictionary` says only `OnGenericObjectSaved` changes it, so it needs mending.

As an example, take a project list where "Bay" holds "Pump". Today nothing removes them after a delete: `GetGenericObjectInfo(pump.Id)` still returns the item, and `ContainsName("Bay")` stays true. After calling the new method with bay.Id, both items are gone and the count drops by two. `GetGenericObjectInfo(pump.Id)` returns null, `ContainsName("Bay")` is false, and `GetChildren` of Bay's parent no longer includes it. A test should pin down exactly that, plus the no-op for an unknown id.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Built on the first GetGenericObjectInfo call and then kept; afterwards only
-        /// OnGenericObjectSaved adds to it, so items added any other way are not found by id.
+        /// OnGenericObjectSaved adds to it and OnGenericObjectDeleted removes from it, so items
+        /// added any other way are not found by id.
         /// </summary>
         Dictionary<Guid, GenericObjectInfo> m_dictionary = null;
 
@@ -118,6 +119,29 @@
 
             // update existing item with new values
             genericObjectInfo.OnObjectSaved(genericObject);
+        }
+
+        /// <summary>
+        /// Keeps the list in step with a deleted object: removes the item with the given Id and
+        /// all its descendants. Does nothing when no item has that Id.
+        /// </summary>
+        public void OnGenericObjectDeleted(Guid id)
+        {
+            var toRemove = new List<GenericObjectInfo>();
+            GenericObjectInfo genericObjectInfo = GetGenericObjectInfo(id);
+            if (genericObjectInfo != null)
+                toRemove.Add(genericObjectInfo);
+            for (int i = 0; i < toRemove.Count; i++)
+                toRemove.AddRange(GetChildren(toRemove[i].Id));
+
+            // GetGenericObjectInfo above has built the dictionary, so it is kept in step here.
+            IsReadOnly = false;
+            foreach (GenericObjectInfo item in toRemove)
+            {
+                Remove(item);
+                m_dictionary.Remove(item.Id);
+            }
+            IsReadOnly = true;
         }
 
         /// <summary>
